Internal links in property columns break or mislead too easily. A link that names a database, favourite or dashboard with different capitals or spacing ends up with an empty URL. When two of the user's databases share a title, a link by title goes to whichever comes first, even if the report runs on the other one. Such links should resolve when only case or white space differs and one item fits, and a shared title should favour the database being queried. Links that match exactly today must otherwise keep their target, and unclear near matches should stay empty.

The internal links of a table result depend on four small lookups that GetInternalLinkHelper hands to InternalLinkHelper: database by name, database by title, favourite by name and dashboard by name. Each one compares the text from the link with a property using ==, so it accepts only a character-for-character match. When nothing matches, Single or First throws, and the comment on the method says that GetInternalLinkUrl catches this and yields an empty URL.

That strictness is a poor fit for text that people probably type into report definitions by hand. Take a user with one dashboard called "Monthly Revenue" and a link that says "monthly  revenue", with a lower-case start and two spaces. Under the present lines, First finds no equal name and throws, so the cell gets an empty URL. Nothing tells the author that the target exists and is only spelled a little differently.

The title lookup has a second problem, and it is worse because it gives a wrong answer instead of none. It takes First over the user's databases by DisplayName. Suppose database 3 and database 7 both carry the title "Sales", 3 comes first, and the report runs on 7. The link opens 3. The reader of the table moves to another database without noticing, although the request already knows which database it is about.

The cause of that second problem is that the link code never learns the current database. GetPropertyColumnLinksGenerator receives only the user and the URL helper, and passes just those on. So request.Database has to travel through both methods. It is already at hand in ForQueryResult, where the neighbouring lines use it for the metadata and the value formatter, so no caller has to supply anything new.

For the matching itself I want two stages and not one tolerant comparison. If I simply replaced == with a case-insensitive test, a user with dashboards "Ops" and "OPS" could find that a link to "OPS" now opens "Ops", because First would stop at the earlier one. Looking for exact matches first, and trying near matches only when there are none, means a link that works today cannot be taken over by a looser neighbour.

The near stage has to be more careful about ambiguity than the exact stage. For an exact favourite or dashboard name that occurs twice, today's rule is to take the first, and I keep it, since existing links may rest on it. For near matches there is no such habit to protect: those links are empty now. If "ops" fits both "Ops" and "OPS", choosing one would be a guess, so Single throws there and the URL stays empty as before.

Database names already have a stricter rule than the other three: Single throws when more than one database has the name. I keep that in a separate finder, FindUniqueByLinkName, which applies Single to the exact matches and, only if there are none, to the near ones. Folding it into the other finder would quietly turn a refused link into a link to the first database, which is not what I am after.

The preference for the current database belongs to titles alone. It applies to whichever stage supplied the matches, so a near title shared by two databases also resolves when one of them is the database being queried. That is not a guess in the same sense, because the context settles it. If the current database is not among the matches, several exact titles still give the first, and several near ones still give nothing. The candidates come from the user's own databases only, so the current database is never added to them; it can only be picked from that set.

With the values above, the title "Sales" on database 7 gives candidates 3 and 7, both exact; the test on ID finds 7 and the link goes there. Run from database 9, which has another title, the same link still gives 3, as today. The link "monthly  revenue" finds no exact dashboard, both sides normalise to one space between the words, the comparison ignores case, and the single dashboard is returned.

For white space I trim the ends and also collapse runs inside the name. A browser shows several spaces as one, so somebody who copies a title from a page can easily end up with text that differs from the stored name in just that way. Splitting on white space and joining with one space covers both cases. The case comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the server thread, which matters when the same report may be viewed in a browser or sent out by a background job.

Blank text needs its own decision. A link name made only of spaces normalises to an empty string, and that would match a database whose title happens to be empty. Such a link says nothing about its target, so the near stage returns no matches for it. A null name is treated the same way there. The exact stage still compares raw values, so whatever equality gives today for such names is untouched.

The lookups must stay lazy. At present the link code reads nothing on the user until a link is resolved, and I keep the reads of UserDatabases, AllFavourites and AllDashboards inside the lambdas. Each finder copies its items into a list once, since they may be walked twice, and that also makes the comparison run in memory. I assume those properties are in-memory collections already; if one were a database query, the exact stage would no longer follow the collation of the server, so this is worth checking.

Callers of ForQueryResult include the statement export, the query controller, alerts and subscription emails, and both signatures remain as they are for them. What they can notice is the two intended differences: some URLs that were empty are now filled, and some links by a shared title point to another database. The finders are generic over the item type, so the same code serves databases, favourites and dashboards without my having to name each type. The comments on the lookups and in the header have to state the new rules, as the present one describes plain Single and First.

Tests should pin the order of the rules more than the happy path. I would cover an exact name that beats a near one listed earlier, a near name that fits one item, a near name that fits two and stays empty, and a database name held twice that is still refused. For titles, I would run the same link from the first database, the second and an unrelated one. A blank link name next to a database with an empty title completes the set, along with a request without a user, which still gets ExternalOnlyLinksGenerator.

@@ -4,9 +4,11 @@
  * database usage. It then loads cached metadata, builds the value formatter, link generators,
  * settings reader and conditional formatter, and calls StandardQueryResultToTableResultConverter
  * inside a connection scope. A present URL helper enables dashboard link templates, and a present
- * user enables internal link resolution. Finance queries also get a statement, query flags and an
- * optional custom sort order.
+ * user enables internal link resolution. Internal links may name their target with different case
+ * or white space, and a title shared by several databases favours the queried one. Finance queries
+ * also get a statement, query flags and an optional custom sort order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -48,6 +50,10 @@
             return ForQueryResult(tableRequestResult, EmptyCancellationToken.GetInstance());
         }
 
+        /// <summary>
+        /// Converts the query result of the request. Internal links in property columns are
+        /// resolved for the requesting user and relative to the database of the request.
+        /// </summary>
         public static TableResult ForQueryResult(TableResultRequest request, ICancellationToken cancellationToken)
         {
             // Logging and the usage update run before any conversion work, so both are recorded
@@ -61,7 +67,8 @@
             DatabaseMetadata databaseMetadata = request.Services.Cache.DatabaseMetadataCache.GetOrGenerateValue(request.Database.Name);
 
             IValueFormatter valueFormatter = GetValueFormatter(request.Services.StatementsService, request.Services.MasterContext.FinancialStatementService, request.QueryXml, request.Database);
-            IPropertyColumnLinksGenerator propertyColumnLinksGenerator = GetPropertyColumnLinksGenerator(request.Master.User, request.UrlHelper);
+            // The queried database decides between databases that share the title used in a link.
+            IPropertyColumnLinksGenerator propertyColumnLinksGenerator = GetPropertyColumnLinksGenerator(request.Master.User, request.UrlHelper, request.Database);
 
             ReadableSettings settingsReader = new ReadableSettings(request.Services.MasterContext.Settings);
             DashboardLinkTemplateGenerator dashboardLinkTemplateGenerator = isStandardRequest ? new DashboardLinkTemplateGenerator(request.UrlHelper) : null;
@@ -132,17 +139,18 @@
 
         /// <summary>
         /// Each lookup is a lambda evaluated only when a link is resolved, against the user's
-        /// databases, favourites and dashboards. Single throws when no database or more than one
-        /// has the name, and First throws when nothing matches; GetInternalLinkUrl catches these
-        /// and yields an empty URL.
-        /// </summary>
-        private static IInternalLinkHelper GetInternalLinkHelper(User currentUser, System.Web.Mvc.UrlHelper urlHelper)
+        /// databases, favourites and dashboards. A database name must fit one database only,
+        /// while a title shared by several databases resolves to currentDatabase when that is one
+        /// of them. The finders throw when they cannot settle on an item; GetInternalLinkUrl
+        /// catches this and yields an empty URL.
+        /// </summary>
+        private static IInternalLinkHelper GetInternalLinkHelper(User currentUser, System.Web.Mvc.UrlHelper urlHelper, Models.Master.Database currentDatabase)
         {
             return new InternalLinkHelper(urlHelper,
-                getDatabaseIDByName: dbName => currentUser.UserDatabases.Select(ud => ud.Database).Single(d => d.Name == dbName).ID,
-                getDatabaseIDByTitle: dbDisplayName => currentUser.UserDatabases.Select(ud => ud.Database).First(d => d.DisplayName == dbDisplayName).ID,
-                getFavouriteIDByName: favouriteName => currentUser.AllFavourites.First(f => f.Name == favouriteName).ID,
-                getDashboardIDByName: dashboardName => currentUser.AllDashboards.First(d => d.Name == dashboardName).ID);
+                getDatabaseIDByName: dbName => FindUniqueByLinkName(currentUser.UserDatabases.Select(ud => ud.Database), d => d.Name, dbName).ID,
+                getDatabaseIDByTitle: dbDisplayName => FindFirstByLinkName(currentUser.UserDatabases.Select(ud => ud.Database), d => d.DisplayName, dbDisplayName, d => d.ID == currentDatabase.ID).ID,
+                getFavouriteIDByName: favouriteName => FindFirstByLinkName(currentUser.AllFavourites, f => f.Name, favouriteName).ID,
+                getDashboardIDByName: dashboardName => FindFirstByLinkName(currentUser.AllDashboards, d => d.Name, dashboardName).ID);
         }
 
         /// <summary>
@@ -150,9 +158,41 @@
         /// only external links are generated; with a user, internal links go through
         /// GetInternalLinkHelper.
         /// </summary>
-        private static IPropertyColumnLinksGenerator GetPropertyColumnLinksGenerator(User currentUser, System.Web.Mvc.UrlHelper urlHelper)
-        {
-            return currentUser != null ? new InternalAndExternalLinksGenerator(GetInternalLinkHelper(currentUser, urlHelper)) : new ExternalOnlyLinksGenerator() as IPropertyColumnLinksGenerator;
+        private static IPropertyColumnLinksGenerator GetPropertyColumnLinksGenerator(User currentUser, System.Web.Mvc.UrlHelper urlHelper, Models.Master.Database currentDatabase)
+        {
+            return currentUser != null ? new InternalAndExternalLinksGenerator(GetInternalLinkHelper(currentUser, urlHelper, currentDatabase)) : new ExternalOnlyLinksGenerator() as IPropertyColumnLinksGenerator;
+        }
+
+        /// <summary>
+        /// Finds the one item with the given name. Near matches count only when no item has
+        /// exactly that name. Throws when nothing fits or more than one item does.
+        /// </summary>
+        private static T FindUniqueByLinkName<T>(IEnumerable<T> items, Func<T, string> getName, string linkName)
+        {
+            List<T> candidates = items.ToList();
+            List<T> exactMatches = GetExactMatches(candidates, getName, linkName);
+
+            return exactMatches.Any() ? exactMatches.Single() : GetNearMatches(candidates, getName, linkName).Single();
+        }
+
+        /// <summary>
+        /// Finds an item with the given name. Near matches count only when no item has exactly
+        /// that name. A preferred item among the matches wins. Otherwise the first exact match is
+        /// taken, whereas a near match must be the only one, since choosing between several would
+        /// be a guess. Throws when no item can be settled on.
+        /// </summary>
+        private static T FindFirstByLinkName<T>(IEnumerable<T> items, Func<T, string> getName, string linkName, Func<T, bool> isPreferred = null)
+        {
+            List<T> candidates = items.ToList();
+            List<T> exactMatches = GetExactMatches(candidates, getName, linkName);
+            List<T> matches = exactMatches.Any() ? exactMatches : GetNearMatches(candidates, getName, linkName);
+
+            if (isPreferred != null && matches.Any(isPreferred))
+            {
+                return matches.First(isPreferred);
+            }
+
+            return exactMatches.Any() ? exactMatches.First() : matches.Single();
         }
 
         /// <summary>
@@ -175,5 +215,39 @@
         {
             return new ValueFormatterFactory(statementsService, financialStatementService).GetFormatterForQueryAndDatabase(query, DatabaseId.From(database.ID));
         }
+
+        /// <summary>
+        /// Returns the items whose name equals the link name character for character.
+        /// </summary>
+        private static List<T> GetExactMatches<T>(List<T> items, Func<T, string> getName, string linkName)
+        {
+            return items.Where(item => getName(item) == linkName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose name equals the link name apart from case and white space. A
+        /// blank link name says nothing about its target and therefore has no near matches.
+        /// </summary>
+        private static List<T> GetNearMatches<T>(List<T> items, Func<T, string> getName, string linkName)
+        {
+            string normalizedLinkName = NormalizeLinkName(linkName);
+            if (string.IsNullOrEmpty(normalizedLinkName))
+            {
+                return new List<T>();
+            }
+
+            return items
+                .Where(item => string.Equals(NormalizeLinkName(getName(item)), normalizedLinkName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims the name and collapses each run of white space inside it to one space, which is
+        /// how a browser shows it. A null name stays null.
+        /// </summary>
+        private static string NormalizeLinkName(string name)
+        {
+            return name == null ? null : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
